Downloads of the payroll cashbook upload report are named only after the period, so two exports for the same period with different cycles or employee ranges arrive under the same name. The name should also show the selected cycles, or that the full month was chosen. It should show the employee range when the user has narrowed it from the whole list. The fixed prefix, period and extension stay as they are, for both CSV and PDF. Characters unsuitable for a file name should not appear in the added part, and browsers should receive the complete name despite the space in it.

Both branches of ExportReport build the Content-Disposition header from a fixed prefix, period.Value and an extension. Nothing the user selects on the page goes into that name. The period is the only variable part, so every export of one period gets the same name in a given format.

That matters because this report is meant to be run on a selection. A user who exports one cycle and then another for the same period ends up with two files that only the browser's own renaming tells apart, and a file covering ten employees looks exactly like one covering everybody. Since the prefix says the output is an upload, picking the wrong file probably means loading the wrong figures into the cashbook.

Take period 202403 with cycles 1 and 2 ticked and employees E010 to E020. The present lines send the prefix followed by 202403.csv, and they send the same name when only cycle 1 is ticked. With the new lines the first export ends in 202403_1-2_E010-E020.csv, while cycle 1 for the whole employee list ends in 202403_1.csv. The PDF branch gives the same names with .pdf at the end.

I want one method, GetSelectionSuffix, to produce everything between the period and the extension, and both branches to call it. The two header lines are already near copies of each other, and writing the selection logic into each would let the CSV and PDF names drift apart. The prefix stays where it is in both lines, so the familiar start of the name does not change.

For the cycles I start from GetCycle, which should already return the ticked values joined with plain commas, and I turn the commas into hyphens. The alternative is the description from GetCycleDescription, but that is display text joined with a comma and a space, which makes a long and awkward file name. Short codes are easier to scan in a download folder. Full Month is handled first and gives FULLMONTH, because as far as I know that box overrides the individual ticks, and spelling out every code would hide what the user actually chose.

The employee range appears only when it is narrower than the list. I test this by position: if the from list is on its first item and the to list is on its last, the range covers everything and adds nothing. I believe that is also the selection the page starts with, so an ordinary run keeps a short name. When both lists hold the same employee, the number is written once, because E010-E010 says no more than E010.

There are a few quiet cases. With no cycle ticked and the whole list selected, the suffix is empty and the name reads as it does now. With no cycle ticked but a narrowed range, only the range follows the period. If the lists hold just one blank item because there are no employees, index 0 is both first and last, so no stray underscore or hyphen appears. If the user picks the range backwards, the name shows it in the order chosen. I do not reorder it, since the name should reflect the selection, and how a reversed range is queried is a separate matter.

Employee numbers and cycle values come from data, so I cannot assume that they are valid in a file name. ToFileNamePart trims the text, keeps ASCII letters, digits, hyphens and underscores, and replaces every other character with an underscore. An employee number such as A/010 therefore becomes A_010. I limit it to ASCII because non-ASCII characters in a plain filename parameter are read differently by different browsers. Two distinct numbers could in theory become the same text, so the check for a single employee compares the raw selected values and not the cleaned ones.

The header itself needs attention as well. The prefix contains a space, and the filename value is sent without quotes. An unquoted value in this header is a token, which may not contain a space, so a browser that follows the grammar strictly can stop reading there. The suffix sits after that space, so such a browser would drop exactly the part this feature is about. Putting the whole name in double quotes solves this, and the cleaned suffix can never contain a quote that would end the string early. Removing the space would also work, but it would alter the prefix that people already recognise.

The suffix is computed when the header is written, from the same controls the user has just posted. I considered storing it in a page field during GetValue, next to the other settings. That would add one more value that ExportReport depends on being prepared beforehand, for no benefit, because the controls do not change between the two steps within a request. The report contents, the content type and the fileDownloadToken cookie are not affected.

The visible difference for anyone using the files is the longer name. A person downloading by hand only gains from it. If some import job selects files by an exact name instead of by prefix, it would have to accept the extra part, and that still has to be checked with whoever runs the upload. Because the prefix and period still open the name and the extension still closes it, a pattern with a wildcard between the period and the extension keeps matching.

A test should pin down the header for both formats. The useful cases are cycles 1 and 2 with a narrowed range, Full Month with the whole list, no cycle with the whole list, the same employee at both ends, and an employee number with a slash in it. Each should check the complete quoted filename, so that the prefix with its space, the period, the suffix and the extension are all covered together.

@@ -5,10 +5,12 @@
  * stores the company, employee range, GL parameters, cycle list and sort order in page fields.
  * ExportReport then calls CreateReport, which gets data from the GL service through LoadData and
  * fills an Excel template. If the data carries error-log rows, the user is redirected to the
- * error-log page instead.
+ * error-log page instead. The download name carries the period, the chosen cycles and, when it is
+ * narrower than the whole list, the employee range.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
@@ -255,6 +257,63 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the download name that follows the period: the chosen cycles, then
+        /// the employee range. For example, cycles "1" and "2" with employees E010 to E020 give
+        /// "_1-2_E010-E020".
+        /// </summary>
+        private string GetSelectionSuffix()
+        {
+            string strVal = "";
+            string strCycle = "";
+
+            //If Full Month is checked, then it replaces the single cycles
+            if (ckbFullMonth.Checked)
+                strCycle = "FULLMONTH";
+            else
+                strCycle = ToFileNamePart(GetCycle().Replace(",", "-"));
+
+            // A part with nothing to show is left out together with its underscore.
+            if (strCycle.Length != 0) strVal = strVal + "_" + strCycle;
+
+            string strEmployee = GetEmployeeRange();
+            if (strEmployee.Length != 0) strVal = strVal + "_" + strEmployee;
+
+            return strVal;
+        }
+
+        /// <summary>
+        /// Returns the chosen employee range as "from-to", a single number when both ends are the
+        /// same employee, or "" when the range spans the whole list.
+        /// </summary>
+        private string GetEmployeeRange()
+        {
+            if (ddlFromEmployee.SelectedIndex == 0 && ddlToEmployee.SelectedIndex == ddlToEmployee.Items.Count - 1)
+                return "";
+
+            string strFrom = ToFileNamePart(ddlFromEmployee.SelectedValue);
+            // The raw values are compared, because two numbers may look alike once cleaned.
+            if (ddlFromEmployee.SelectedValue == ddlToEmployee.SelectedValue)
+                return strFrom;
+
+            return strFrom + "-" + ToFileNamePart(ddlToEmployee.SelectedValue);
+        }
+
+        /// <summary>
+        /// Trims the text and replaces everything except ASCII letters, digits, "-" and "_" with
+        /// "_", so "A/010" becomes "A_010".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                bool isAllowed = (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_';
+                sb.Append(isAllowed ? c : '_');
+            }
+            return sb.ToString();
+        }
+
         private void GetValue()
         {
             companyObj = new Company();
@@ -316,7 +375,8 @@
 
         /// <summary>
         /// CreateReport returns null after showing its own message, and in that case nothing is
-        /// written to the response.
+        /// written to the response. Both formats name the file after the period and the selection
+        /// from GetSelectionSuffix. The name is quoted in the header because it contains a space.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
@@ -344,7 +404,7 @@
                                 pdf.EndExport();
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=PELVEZO_ UPLOAD_PAYROLL_CASHBOOK_" + period.Value + ".pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=\"PELVEZO_ UPLOAD_PAYROLL_CASHBOOK_" + period.Value + GetSelectionSuffix() + ".pdf\"");
                                 Response.AppendCookie(new System.Web.HttpCookie("fileDownloadToken", TokenValue.Value)); //use to determin when should call unblockui                        
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -364,7 +424,7 @@
                             ef.Save(ms, FlexCel.Core.TFileFormats.Text, ',');
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=PELVEZO_ UPLOAD_PAYROLL_CASHBOOK_" + period.Value + ".csv");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=\"PELVEZO_ UPLOAD_PAYROLL_CASHBOOK_" + period.Value + GetSelectionSuffix() + ".csv\"");
                             Response.AppendCookie(new System.Web.HttpCookie("fileDownloadToken", TokenValue.Value)); //use to determin when should call unblockui                        
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
